The events viewer test promises that a registered event is found between the picked dates and not outside them, but it only checks one side of "outside". It moves the start date past the event and expects nothing. No search ever ends before the event, so a viewer that ignored the end date would still pass. The test should also cover a range that ends before the event, then show that moving the end date forward again brings the same event back. Every existing check must stay, and the class description should say plainly what is covered.

The class summary says an event is found between the picked dates and not outside them. The searches prove less than that. The first picks a start one hour back and an end one hour ahead and expects a count of 1. The second moves only the start, to thirty minutes ahead, and expects 0. The end date stays one hour ahead throughout, so it never shuts the event out.

Take an event registered at 14:00. The present searches cover 13:00 to 15:00, which gives 1, and 14:30 to 15:00, which gives 0. If the viewer dropped its end condition, the same searches would run from 13:00 onwards and from 14:30 onwards and still give 1 and 0. The same would happen if the end button's value never reached the query. Half of the promise in the summary is therefore unguarded.

The missing case is a range that closes before the event. I set the start back to one hour ago and the end to thirty minutes ago, so in the example the search covers 13:00 to 13:30 and must give 0. I choose the start first, while the end is still an hour ahead, so the range is never inverted between the two picks. That matters if the form objects to a start later than its end, which I would have to check, and the order costs nothing. The new range also sits inside the one that has just given exactly 1, so no other logged event can turn up in it and spoil the zero.

A zero alone is weak evidence, because a search that had stopped working after several picks would also give zero. So the test finishes by moving only the end back to one hour ahead. The range is 13:00 to 15:00 again, and I expect a count of 1 and the description "Clock Front door disabled" in the first row. Between those last two searches nothing differs but the end date, so the change from 0 to 1 can only come from it.

I considered a separate test, or one parameterised over ranges. Each run would have to register its own event, and the tests probably share one database through the collection fixture. The count of 1 would then depend on how many cases had already run and in what order. Carrying on in the same test with the same event keeps the count exact and needs no cleanup.

The date buttons are pressed through a long reflection call that already stands there three times, differing only in the button passed. Three more picks would double that and bury the dates, which are what a reader needs to see. I put the call in a small private helper that takes the form and the button. The handler name btnFromDateTime_Click stays as it is: both buttons are passed to it today, so it presumably tells them apart by sender, and the helper's comment says that they share it. The picked variable stays in the test, assigned just before each press as now, so the way the dialog gets its answer does not change.

What the test should pin down is the end bound at the precision the start bound already has, with half an hour of margin so that slow runs do not matter. If the viewer turns out to round the end up to the whole day, the new zero will fail. That would be a real finding about the viewer and no reason to soften the check. All the present assertions keep their values and order, and the summary now names both sides, an event before the range and one after it, so that it matches what is tested.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The events viewer (FrmShowEvent): an event the manager registered for its user is found
-    /// between the dates picked in the date dialogs, and not outside them. The people list
+    /// between the dates picked in the date dialogs, and not outside them: neither when the
+    /// range starts after the event nor when it ends before the event. The people list
     /// (FrmShowPeopleList) opens.
     /// </summary>
     [Collection("Manager jobs database")]
@@ -19,6 +20,17 @@
         public HistoryJobsTests(JobsDatabase db)
         {
             _db = db;
+        }
+
+        /// <summary>
+        /// Presses one of the two date buttons of the events viewer; they share one handler,
+        /// which gets the pressed button as its sender.
+        /// </summary>
+        private static void ClickDateButton(FrmShowEvent form, Button button)
+        {
+            form.GetType()
+                .GetMethod("btnFromDateTime_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(form, new object[] { button, EventArgs.Empty });
         }
 
         [Fact]
@@ -44,17 +56,33 @@
                 var to = Get<Button>(form, "btnEndDateTime");
 
                 picked = DateTime.Now.AddHours(-1);
-                form.GetType().GetMethod("btnFromDateTime_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { from, EventArgs.Empty });
+                ClickDateButton(form, from);
                 picked = DateTime.Now.AddHours(1);
-                form.GetType().GetMethod("btnFromDateTime_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { to, EventArgs.Empty });
+                ClickDateButton(form, to);
                 Call(form, "SearchButton_Click");
                 Assert.Equal("1", Get<Label>(form, "lblRecordCount").Text);
                 Assert.Equal("Clock Front door disabled", Get<DataGridView>(form, "dgShowEventList").Rows[0].Cells["LogDescription"].Value);
 
+                // The range starts after the event.
                 picked = DateTime.Now.AddMinutes(30);
-                form.GetType().GetMethod("btnFromDateTime_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { from, EventArgs.Empty });
+                ClickDateButton(form, from);
                 Call(form, "SearchButton_Click");
                 Assert.Equal("0", Get<Label>(form, "lblRecordCount").Text);
+
+                // The range ends before the event.
+                picked = DateTime.Now.AddHours(-1);
+                ClickDateButton(form, from);
+                picked = DateTime.Now.AddMinutes(-30);
+                ClickDateButton(form, to);
+                Call(form, "SearchButton_Click");
+                Assert.Equal("0", Get<Label>(form, "lblRecordCount").Text);
+
+                // Only the end date moves, and the event is back.
+                picked = DateTime.Now.AddHours(1);
+                ClickDateButton(form, to);
+                Call(form, "SearchButton_Click");
+                Assert.Equal("1", Get<Label>(form, "lblRecordCount").Text);
+                Assert.Equal("Clock Front door disabled", Get<DataGridView>(form, "dgShowEventList").Rows[0].Cells["LogDescription"].Value);
             }
         }
     }
